On a looping list, moving to an item by index always heads for that item's spot on the first lap. From the last item, going to the first rolls back through every cell, and after a few laps the list unwinds them all. Please add an inspector option, off by default, that makes such a move go to the closest lap where the item appears.

SetScrollIndex computes its target purely from the index: delta_pos is index times mCellSize, and the content is sent to minus that value. In a list with ends this is right, because each item has one position. In a looping list the same item comes round again every mDataNum cells, and the content position keeps running instead of folding back. The fixed target therefore always means the first lap, however far the content has already travelled.

Take ten items with 100-unit cells. With the content at -900, item 9 is in front, and SetScrollIndex(0) targets 0 today, so the animation runs back 900 units although item 0 is also one cell ahead. With the option on, the difference of -900 divided by a lap of 1000 rounds to -1, and the target becomes -1000, a single cell forward. After two full laps the content is at -2000; asking for index 3 targets -300 today, 1700 units back, while the new calculation rounds -1.7 to -2 and gives -2300, three cells on.

I compute the shift in axis positions, before GetAnchoredPosition applies the direction's sign, so one formula serves vertical and horizontal lists. The lap length has to be mDataNum times mCellSize. mContentSize looks tempting, but centering adds space at both ends to it, and a lap measured that way would land between items. I could instead fold the content position back into the first lap after each move, but that would mean moving every cell with it, and -900 to 0 would still be the long way round. Choosing the target leaves the recycling alone.

The option is a serialized field beside mLoop, not a new argument, because the choice belongs to the list and existing calls should stay as they are. The key config screen, for one, calls SetScrollIndex with only an index, and with the field off it gets exactly the target it gets now. The shift also requires mLoopScroll, the loop state in effect, and not just mLoop: a list whose data all fits the view probably has looping switched off, and sending it to another lap would show nothing. A lap of zero, before any data is set, returns the position untouched so there is no division by zero. The unanimated path uses the same target; it shows the same item, but the raw scroll coordinate afterwards can belong to a later lap, which a caller that enables the option should expect.

A test should pin both examples above, and the same calls with the option off giving 0 and -300. It should also cover a centered list, where the step must still be whole laps of the data, and a list with looping off, where the option changes nothing. At exactly half a lap both ways are equally long: Mathf.Round goes to the even number, so from 0 index 5 stays at -500, and I only need that to be stable.

@@ -48,6 +48,11 @@
 
 	[SerializeField] DIRECTION mDirection = DIRECTION.VERTICAL;	//方角
 	[SerializeField] bool mLoop = false;						//ループスクロール
+	/// <summary>
+	/// While looping, SetScrollIndex goes to the lap nearest the current position instead of always
+	/// the first one.
+	/// </summary>
+	[SerializeField] bool mLoopNearest = false;					//ループ時に最短距離で移動
 	[SerializeField] bool mPaging = false;						//ページング
 	[SerializeField] bool mCentering = false;					//センターリング
 
@@ -473,10 +478,16 @@
 	public void SetScrollIndex(int index, bool is_animation = true){
 		//移動距離を算出
 		float delta_pos = index * mCellSize;
+		float target_pos = -delta_pos;
+		//ループ中は現在位置に一番近い周回の座標に置き換える
+		if (mLoopNearest && mLoopScroll) {
+			target_pos = GetNearLoopPosition(target_pos);
+		}
 		//移動座標を取得
-		Vector2 position = GetAnchoredPosition(-delta_pos, mScrollRect.content.anchoredPosition);
-
-		// The target is index × cell size, e.g. index 3 with 100-unit cells is axis position -300.
+		Vector2 position = GetAnchoredPosition(target_pos, mScrollRect.content.anchoredPosition);
+
+		// The target is index × cell size, e.g. index 3 with 100-unit cells is axis position -300,
+		// moved by whole laps when mLoopNearest applies.
 		// The animated path clamps it in StartScrollAnimation unless looping; the direct path sets
 		// it as is.
 		if (is_animation) {
@@ -537,6 +548,21 @@
 		// Inverse of GetAnchoredPosition. Content positions are 0 at the start and go negative as
 		// the list advances, while cell positions are positive offsets from the start.
 		return (mDirection == DIRECTION.VERTICAL) ? -anchored_position.y : anchored_position.x;
+	}
+
+	/// <summary>
+	/// ループの周回分をずらして、現在位置に一番近い座標を取得
+	/// </summary>
+	float GetNearLoopPosition(float position)
+	{
+		// One lap covers the data only; mContentSize can also include the centering space.
+		float lap_size = mDataNum * mCellSize;
+		if (lap_size <= 0f) { return position; }
+
+		// With 10 items of 100 units, position 0 seen from -900 becomes -1000.
+		float current_position = GetPosition(mScrollRect.content.anchoredPosition);
+		float lap_count = Mathf.Round((current_position - position) / lap_size);
+		return position + lap_count * lap_size;
 	}
 
 	/// <summary>
